The converters on the step page allocate more than their results need. Every update of a next-step binding wraps a small whole number in a new object, and writing a selection back wraps two more besides the array that carries them. The unscrew mode converter does the same with its true or false. Only a handful of distinct results exist, so this is avoidable garbage on a path that runs whenever a bound value changes. Cut the repeated allocation while keeping every result exactly as it is today, including those for out-of-range tools and indexes.

These converters sit between bound sources and controls, so the binding engine calls them whenever one of the bound values changes, and again when the user picks something. The program assigns NextStepIOValueToIndex, NextStepNIOValueToIndex and ValuesToUnscrewMode to bindings on the step page. Each call does very little arithmetic, so what it allocates is a noticeable share of what it costs.

The cause is the object return type. Both next-step Convert methods end in a switch whose arms return int literals, and the early exit returns the literal 0. Each of those is boxed on the way out, so every call creates a fresh heap object holding a number from 0 to 6. The unscrew converter returns true or false in the same way, which boxes a bool each time.

The way back is heavier. Every arm of the ConvertBack switches builds an object array from two int literals, which makes three allocations: the array and one box for each element. The IO version carries two complete switches that differ only in the mode paired with -2, depending on whether convParam is negative. The tool arms are identical in both.

The set of possible results is tiny and fixed: the numbers 0 to 6, the number -2, and the two booleans. A boxed value can be handed out many times, because whoever receives it unboxes a copy and has no ordinary way to alter the box. So I create those boxes once, in a small internal static class called ConverterBoxes, and let the three converters draw on it.

I do not share the arrays. A cached pair for each index would bring ConvertBack down to no allocation at all, but an array is mutable, and the binding code that receives it could write into its slots. If it ever did, a later selection would silently send the wrong mode or tool to the sources. One short array per selection is a fair price for ruling that out, and selections are probably much rarer than updates coming from the sources.

Another route is to keep the switches and swap each literal for a named box. That saves the same allocations but leaves five long tables in place, all stating one rule: tool n corresponds to index n+1. With the boxes stored in an array by value, the rule becomes a range check and a lookup. ToIndex covers the forward direction for both converters, and ToPair covers the return direction.

The range checks have to reproduce the default arms exactly. In ToIndex, a tool below 0 or above 5 picks position 0, which takes in -2, -1, 6 and the extremes of int. The addition happens only once the value is known to lie between 0 and 5, so it cannot overflow. In ToPair, an index below 1 or above 6 gives the no-tool pair, which covers both index 0 and the default arm, since those two already agree in every switch.

The modes differ between the converters, so I pass them as arguments rather than deciding them in the shared code. For the IO converter a chosen tool always writes mode 0, while the no-tool pair writes 1 when convParam is negative and 0 otherwise. For the NIO converter a chosen tool writes 1 and no tool writes 0. All of these modes are 0 or 1, so they can come from the same array of boxed numbers.

Take the IO converter with mode 0 and next tool 3. Today the switch reaches case 3 and boxes a new 4; with the lookup, ToIndex reads position 4 and returns the box already holding 4. With mode 1 and the same tool, the early exit gives 0 today, and asking ToIndex for -2 gives 0 as well. For the NIO converter, a first value of 0 still forces index 0 whatever the tool is.

On the return side, index 4 with a parameter of -1 gives {0, 3} now. ToPair is called with tool mode 0 and no-tool mode 1, finds 4 in range, and fills the array with the boxes for 0 and 3. Index 0 with the same parameter gives {1, -2} in both cases, and with a parameter of 0 it gives {0, -2}. For the NIO converter, index 3 still yields {1, 2}.

The unscrew converter keeps its condition untouched and only swaps the two literals for shared boxes. With both flags at 1, a limit of 50 and a window of 50 it still answers false, because the comparison is strict; a window of 51 still answers true. The one thing a caller could detect anywhere is that two equal results may now be the same object. Code that unboxes or compares with Equals sees no difference, and relying on two boxes being distinct would be very odd.

Tests should fix the mapping rather than the allocation. I would run both next-step converters over tools from -3 to 7 with each forcing and non-forcing first value, and ConvertBack over indexes from -1 to 7, with negative, zero and positive parameters for the IO version. One further check is worth having: overwrite a slot in an array returned by ConvertBack, call it again with the same index, and confirm that the second result is clean. That guards the decision not to share arrays if someone later wants to save the last allocation.

@@ -12,6 +12,32 @@
 
 namespace toolmanager.Frontend.IXLELIN
 {
+    // Boxed results shared by the converters below, so that a binding update does not box its
+    // values again. Arrays are still made per call, since the receiver may write to them.
+    internal static class ConverterBoxes
+    {
+        // The numbers 0 to 6, each at its own position.
+        private static readonly object[] ints = { 0, 1, 2, 3, 4, 5, 6 };
+        private static readonly object noTool = -2;
+        public static readonly object True = true;
+        public static readonly object False = false;
+
+        // Next tool n from 0 to 5 gives index n+1; any other number gives 0.
+        public static object ToIndex(int nextTool)
+        {
+            return ints[nextTool < 0 || nextTool > 5 ? 0 : nextTool + 1];
+        }
+
+        // Index i from 1 to 6 gives {toolMode, i-1}; any other gives {noToolMode, -2}.
+        // Both modes must be 0 or 1.
+        public static object[] ToPair(int index, int toolMode, int noToolMode)
+        {
+            if (index < 1 || index > 6)
+                return new object[] { ints[noToolMode], noTool };
+            return new object[] { ints[toolMode], ints[index - 1] };
+        }
+    }
+
     // IO next Step to ToolIndex
     public class NextStepIOValueToIndex : IMultiValueConverter
     {
@@ -23,19 +49,9 @@
             // A mode value of 1 forces index 0. Otherwise next tool n maps to index n+1 (for
             // example, 3 gives 4), and -2 or any unlisted number gives 0.
             if (IOModeValue == 1)
-                return 0;
+                return ConverterBoxes.ToIndex(-2);
 
-            switch (nextTool)
-            {
-                case -2: return 0;
-                case 0: return 1;
-                case 1: return 2;
-                case 2: return 3;
-                case 3: return 4;
-                case 4: return 5;
-                case 5: return 6;
-                default: return 0;
-            }
+            return ConverterBoxes.ToIndex(nextTool);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -47,30 +63,7 @@
 
             // Index i from 1 to 6 becomes mode 0 with next tool i-1 (for example, 4 gives {0, 3}).
             // Index 0, or any index outside 0 to 6, becomes next tool -2.
-            if (convParam < 0)
-                switch (index)
-                {
-                    case 0: return new object[] { 1, -2 };
-                    case 1: return new object[] { 0, 0 };
-                    case 2: return new object[] { 0, 1 };
-                    case 3: return new object[] { 0, 2 };
-                    case 4: return new object[] { 0, 3 };
-                    case 5: return new object[] { 0, 4 };
-                    case 6: return new object[] { 0, 5 };
-                    default: return new object[] { 1, -2 };
-                }
-            else
-                switch (index)
-                {
-                    case 0: return new object[] { 0, -2 };
-                    case 1: return new object[] { 0, 0 };
-                    case 2: return new object[] { 0, 1 };
-                    case 3: return new object[] { 0, 2 };
-                    case 4: return new object[] { 0, 3 };
-                    case 5: return new object[] { 0, 4 };
-                    case 6: return new object[] { 0, 5 };
-                    default: return new object[] { 0, -2 };
-                }
+            return ConverterBoxes.ToPair(index, 0, convParam < 0 ? 1 : 0);
         }
     }
 
@@ -85,19 +78,9 @@
             // This is the opposite sense to the IO converter: a first value of 0 forces index 0,
             // and any other value lets next tool n pick index n+1.
             if (outValue == 0)
-                return 0;
+                return ConverterBoxes.ToIndex(-2);
 
-            switch (nextTool)
-            {
-                case -2: return 0;
-                case 0: return 1;
-                case 1: return 2;
-                case 2: return 3;
-                case 3: return 4;
-                case 4: return 5;
-                case 5: return 6;
-                default: return 0;
-            }
+            return ConverterBoxes.ToIndex(nextTool);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -107,17 +90,7 @@
 
             // Index i from 1 to 6 writes {1, i-1}, so choosing any tool sets the first value to 1.
             // For example, {1, 2} converts to 3, and 3 converts back to {1, 2}.
-            switch (index)
-            {
-                case 0: return new object[] { 0, -2 };
-                case 1: return new object[] { 1, 0 };
-                case 2: return new object[] { 1, 1 };
-                case 3: return new object[] { 1, 2 };
-                case 4: return new object[] { 1, 3 };
-                case 5: return new object[] { 1, 4 };
-                case 6: return new object[] { 1, 5 };
-                default: return new object[] { 0, -2 };
-            }
+            return ConverterBoxes.ToPair(index, 1, 0);
         }
     }
 
@@ -151,9 +124,9 @@
             // The result is true only when both flags equal 1 and the fourth value is strictly
             // greater than the third. For example, 50 against 50 gives false.
             if (confirmInput == 1 && btnShowAdvanced == 1 && torqueAngleWindowInt > torqueLimit)
-                return true;
+                return ConverterBoxes.True;
 
-            return false;
+            return ConverterBoxes.False;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
